On the map filter multi-selection page, "select all" and "deselect all" do nothing if they are used before the entries have reached the list. The choice is silently dropped, the entries then show up in their loaded state, and leaving the page that early stores nothing either.

A bulk choice made that early should take effect once the entries arrive, with the latest choice winning. If the page has already asked for a save by then, the result should be stored as well. Without such an early choice, loading and saving should behave as they do today.

The two bulk actions are plain loops: SelectAll walks SelectionEntries on the view model and sets IsSelected to true on each model, and DeSelectAll does the same with false. They only work on entries that are already there. With an empty collection the loop body never runs, the method returns normally, and nothing records that the user asked for anything.

An empty collection is an ordinary state here. AddEntries hands its work to MainThreadHelper.InvokeOnMainThread, and the comment next to it says the caller may return before that work happens. Until the callback runs, the view model probably has no entries, and the same is true for the time before AddEntries is called at all. The page creates the controller first and supplies the entries in a separate call, so if those entries take a while to gather, the bulk actions can be reached while the list is still empty.

Saving has the same gap. SaveSelectedSettingsStringToPreferences loops over the same collection, so a call made while it is empty writes nothing. The existing comment says the page saves when it disappears. A user who picks "select all" and leaves at once therefore loses the choice twice: it never reaches the models, and it never reaches the settings, even though the callback may still run afterwards.

Take two entries whose EntryValue is "walk" and "bus", with "walk" stored as false and "bus" stored as true. Today SelectAll on the empty list changes nothing, the callback then adds both and loads their state, and the list presumably shows "walk" unticked and "bus" ticked. With the new code SelectAll leaves true in _pendingSelection, the callback adds and loads as before, and ApplyPendingSelection then ticks both. If the page has asked for a save in between, both are also written as true; today that save writes neither.

The choice has to be applied after LoadSelectedSettingsFromPreferences, not before it. Loading assigns the ticked state from what is stored or passed in, so anything set earlier would probably be overwritten. Putting the call last inside the same main-thread callback gives the result the user would get by pressing the button just after loading, and there is no separate turn in which the loaded state stands on its own. It also leaves the load method alone, which matters because a derived controller for mode sharing overrides it.

I considered making the bulk actions dispatch themselves through InvokeOnMainThread, so that they queue behind the entries. That only helps if AddEntries has already queued its callback, and if the helper runs work immediately when it is already on the main thread, it would not help at all. Remembering the choice covers both the time before AddEntries and the time between the call and its callback. Disabling the buttons until the list is filled would be another way, but that belongs to the page and would not cover a save requested early.

For the condition I use whether SelectionEntries holds anything, through Any, rather than a flag that says loading has happened. A flag would count a first call with an empty dictionary as loaded, and a bulk choice made after it would be dropped again. Asking the collection directly describes exactly the case in which the loops have nothing to work on. The pending value is a nullable bool, because "no choice", "all on" and "all off" have to stay distinct; a plain bool would turn a page nobody touched into a deselect.

The deferred save needs some restraint. If every save on an empty list were remembered, simply opening and quickly closing the page would later write all entries with their loaded state, which does not happen now. So the save is only marked as due when _pendingSelection has a value. With no bulk choice, an early save still writes nothing, and nothing is written later on its behalf.

Order between choices also matters. SelectAll followed by DeSelectAll on an empty list leaves false, so the last one wins, just as it does on a filled list. A new early choice also clears a save that was due for the previous one: if the user comes back to the same page and chooses again, that new choice waits for the page's next save request. When entries are present, SetAllSelected clears both fields before it touches the models, so an old choice cannot surface on a later AddEntries call.

ApplyPendingSelection reads the save marker before calling SetAllSelected, since that method resets it. It also returns early when the callback has added no entries, which keeps the choice waiting for a later, non-empty call. If no entries ever come, nothing is stored, and nothing could be, because the setting keys are the entry values themselves.

When the deferred save runs, it goes through the virtual SaveSelectedSettingsStringToPreferences, so the stored format remains whatever that method writes. The mode-sharing controller overrides the save as well. Its early bulk choices are applied to the list, because that happens in AddEntries and the shared bulk methods, but its early save is only deferred if its override reaches the base method; that still has to be checked there. The new fields have no locking. They are touched by the bulk actions, the save and the main-thread callback, and the first two probably come from page events on that same thread.

A test should call SelectAll before AddEntries and expect every entry ticked afterwards, including one stored as false, and do the mirror case with DeSelectAll. It should pin down that the later of two early choices wins, that SelectAll followed by a save and then AddEntries stores true for every entry, and that an early save without a bulk choice stores nothing once the entries arrive. One more case is worth keeping: a bulk action on a filled list changes the models at once and writes nothing until the save is requested.

@@ -2,7 +2,7 @@
  * Owns the multi-selection view and its view model and binds them together. It fills them with
  * entries and keeps each entry's ticked state as a bool app setting. Each entry value is used
  * directly as the profile setting key. Subclasses can change how the selection is loaded and
- * saved.
+ * saved. A bulk choice made before the entries arrive is kept and applied once they are loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,17 @@
         
         protected Dictionary<string, string> _entries = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The last bulk choice made while there were no entries to change. Null means that no
+        /// choice is waiting.
+        /// </summary>
+        private bool? _pendingSelection;
+
+        /// <summary>
+        /// True if a save was requested while a bulk choice was waiting for its entries.
+        /// </summary>
+        private bool _savePendingSelection;
+
         public MapFilterMultiSelectionPageController(string key)
         {
             _key = key;
@@ -39,20 +50,30 @@
         {
             _entries = entries;
             // Adding entries and loading their state run together on the main thread, so loading
-            // sees the entries just added. The caller may return before this happens.
+            // sees the entries just added. The caller may return before this happens, so a bulk
+            // choice may already be waiting. It is applied last, because loading would overwrite it.
             MainThreadHelper.InvokeOnMainThread(() =>
             {
                 _settingsMultiSelectionViewModel.AddSelectionEntries(entries);
                 LoadSelectedSettingsFromPreferences(states);
+                ApplyPendingSelection();
             });
         }
 
         /// <summary>
         /// Every entry is written, so unticked entries are stored as false instead of being left
-        /// unset.
+        /// unset. If a bulk choice is still waiting for its entries, the save is made up for once
+        /// they are loaded.
         /// </summary>
         public virtual void SaveSelectedSettingsStringToPreferences()
         {
+            if (!HasEntries())
+            {
+                // Without a waiting choice there is nothing to store, now or later.
+                _savePendingSelection = _pendingSelection.HasValue;
+                return;
+            }
+
             foreach (SettingsMultiSelectionEntryViewModel model in _settingsMultiSelectionViewModel.SelectionEntries)
             {   
                 if (model.IsSelected)
@@ -88,21 +109,55 @@
 
         /// <summary>
         /// Both bulk actions change only the view model. The page saves the result when it
-        /// disappears.
+        /// disappears. Without entries the choice is kept until they are loaded.
         /// </summary>
         public void SelectAll()
         {
-            foreach (var model in _settingsMultiSelectionViewModel.SelectionEntries)
-            {
-                model.IsSelected = true;
-            }
+            SetAllSelected(true);
         }
         
         public void DeSelectAll()
         {
+            SetAllSelected(false);
+        }
+
+        private bool HasEntries()
+        {
+            return _settingsMultiSelectionViewModel.SelectionEntries.Any();
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            // A new choice replaces a waiting one, together with the save requested for it.
+            _pendingSelection = null;
+            _savePendingSelection = false;
+
+            if (!HasEntries())
+            {
+                _pendingSelection = isSelected;
+                return;
+            }
+
             foreach (var model in _settingsMultiSelectionViewModel.SelectionEntries)
             {
-                model.IsSelected = false;
+                model.IsSelected = isSelected;
+            }
+        }
+
+        private void ApplyPendingSelection()
+        {
+            if (!_pendingSelection.HasValue || !HasEntries())
+            {
+                return;
+            }
+
+            // SetAllSelected resets the marker, so it has to be read first.
+            bool saveRequested = _savePendingSelection;
+            SetAllSelected(_pendingSelection.Value);
+
+            if (saveRequested)
+            {
+                SaveSelectedSettingsStringToPreferences();
             }
         }
 
